The concessions purchase analytics event ignores the action that callers pass in and leaves out the transaction id. Different steps on the page therefore look identical in reports and cannot be tied to a ticket purchase. The event should carry both, keeping its existing attributes unchanged.

TrackAnalytics takes an action string, but nothing in the attributes it builds uses it. The event goes out under the one AnalyticsCategory.PurchaseSIAT category with the customer, theater and showtime. Two calls with different actions from the same page therefore produce the same event. The view model also holds _pennyTransactionId, which would link the food order to a ticket transaction, yet the event never mentions it. The signature already promises the distinction, so the data only has to reach the dictionary.

I put both values in as extra attributes beside ShowtimeId. Building a separate category per action would move events out from under PurchaseSIAT and probably break whatever reports already group on it. A new overload makes little sense either, since the existing parameter is exactly the input needed. The CustomerId, TheaterId and ShowtimeId entries keep their names and values, so the only thing a consumer of the event notices is two more keys.

Take theater 5, showtime 9, transaction 77 and the action "Checkout". Today the event has TheaterId "5" and ShowtimeId "9" plus the customer, and "Checkout" is lost. Afterwards it also has PennyTransactionId "77" and Action "Checkout". With an empty or null action, Action becomes "None", the word the neighbouring lines already use as their fallback, so the key is always present and can be filtered on. A transaction id that was never supplied goes out as "-1", because the field starts at that value, and this matches how the other two ids are reported.

The comment on _pennyTransactionId says the id is sent only in the URL, which stops being true, so it has to be reworded along with the summary on the method. A test should pin down the action passing through unchanged, the "None" case for both null and empty, and the transaction id both set and left at -1. Whether the analytics backend needs the new attribute names registered still has to be checked.

@@ -64,8 +64,8 @@
 
         private int _showtimeId = -1;
         /// <summary>
-        /// The transaction id is sent only in the URL that has a theater and a showtime, and is
-        /// sent as -1 if Prepare did not set it.
+        /// The transaction id is sent in the URL only when that has a theater and a showtime, and
+        /// always with the analytics event. In both it is sent as -1 if Prepare did not set it.
         /// </summary>
         private int _pennyTransactionId = -1;
 
@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Sends the signed-in customer id, or "Guest", with the theater and showtime ids; ids that
-        /// were never supplied are reported as -1.
+        /// Sends the signed-in customer id, or "Guest", with the theater, showtime and transaction
+        /// ids; ids that were never supplied are reported as -1. The action is sent as given, or as
+        /// "None" when it is null or empty.
         /// </summary>
         public void TrackAnalytics(String action)
         {
@@ -148,6 +149,17 @@
 
             attributes.Add("TheaterId", _theaterId.ToString() ?? "None");
             attributes.Add("ShowtimeId", _showtimeId.ToString() ?? "None");
+            attributes.Add("PennyTransactionId", _pennyTransactionId.ToString());
+
+            // Every call uses the same category, so the action is what tells the events apart.
+            if (!string.IsNullOrEmpty(action))
+            {
+                attributes.Add("Action", action);
+            }
+            else
+            {
+                attributes.Add("Action", "None");
+            }
 
             Analytics.MeasureEvent(AnalyticsCategory.PurchaseSIAT, attributes);
         }
